The recharge-return table prints all three tiers in the same style whatever has been paid. Only a line marks the reached tier, and nothing says that the returned gold has stopped at the tier's cap. Players cannot easily tell which percentage applies or why the return stays put. Make the table text distinguish passed, reached and upcoming tiers, and make it obvious when the cap applies, with colours adjustable in the inspector. The tier name and returned gold, once hidden because nothing was paid, must also reappear when a tier is reached. Keep all texts and amounts unchanged.

The panel already knows everything a player needs here: the tier reached, its percentage, its cap and whether the cap limits the return. It says little of it. The highlight line moves to the row of the reached tier, while the text of the three rows gets no treatment that depends on level. A player has to connect a line, a percentage and a figure on their own.

The cap is the weaker spot. When beta_gold times the tier's factor is at or above reward_max, the code writes reward_max into returnCountTxt and does nothing else. A capped 300 and an earned 300 look alike. Someone who keeps recharging within the same tier sees a number that no longer moves, and the only explanation is a cell in the table that looks like its neighbours.

I want colour to carry both facts. Rows below the reached tier go grey, because their percentage and cap no longer apply. The reached row gets a warm colour, and the rows ahead keep the look they have in the prefab. When the return is at the cap, the cap cell of the reached row and the returned gold share a third colour, so the eye links the figure to its limit.

The obvious alternative is a sentence such as a "cap reached" notice. That needs a new label in the prefab and new entries in the language table for every language, and a missing entry would show up as a bad string on screen. Colour needs neither. It works on labels the panel already holds, and no displayed text changes.

I make the three colours public fields with defaults. Unity keeps the initialiser for a field that an existing prefab has not serialised, so the feature works without touching the prefab, and an artist can still tune the shades in the inspector. My defaults are gold, grey and red by component values. Whether they read well against the panel background still has to be checked on screen.

Painting labels raises the question of how to undo it, since show() can run more than once on the same instance. If I only ever set colours, a label painted red while capped would stay red after the player moves up a tier with more room. So Awake records the colour of every label in the rows, and of returnCountTxt, before anything is painted. Each redraw then works from those recorded colours and assigns every label, which means the result depends only on the current level and cap state and never on the previous draw.

The rows are held as three separate lists of cells, with the tier names in levelTxt1 to levelTxt3. I gather each name and its cells into one list, name first, so the name is coloured with its row. The cells arrive in the order range, percentage, cap, so the cap is the last label of the gathered row. I rely on that position to pick it out, and a comment says so, because someone adding a fourth column would otherwise paint the wrong cell.

Alpha deserves care. A prefab label may be partly transparent, and assigning a fully opaque colour would make it jump out. I therefore take only red, green and blue from the configured colour and keep the alpha the label started with. The field comments say the alpha is unused, so nobody wonders why the slider does nothing.

There is an existing gap that would undercut all this. At level 0 the code deactivates returnCountTxt, and the branches for a reached tier only write its text. If the same instance is redrawn after a first payment, the text is updated on an inactive object, and a capped colour on it would never be seen. levelTxt has the same shape: the comment says level 0 hides it, yet only the line is reactivated on each call. I reactivate both before the level is examined, in the way lineSp already is, and level 0 still hides them afterwards.

How often that gap bites depends on the panel's lifetime. IndexMain hides this panel by name through hidePanel, and the index tests expect looking it up under IndexMain/parent to give null. That may mean it is destroyed and rebuilt each time, which would mask the stale state. I have not established which it is, and reactivating is harmless either way.

Take level 2 with beta_gold 1000, back_percent 150 and reward_max 300. The return works out at 500, which is at least 300, so the present code shows 300 in its usual colour, and the row 2 text is coloured like rows 1 and 3. With the new code the label still says 300, but in cappedColor, as does the cap cell of row 2. The rest of row 2 is in reachedColor, row 1 is in passedColor, and row 3 keeps its prefab colours.

Now keep the tier and lower beta_gold to 400. The return is 200, below 300, so the cap flag stays false. Row 2 is entirely in reachedColor and the returned gold goes back to its recorded colour, even if the previous draw was capped. At beta_gold 600 the return is exactly 300. The existing comparison is greater than or equal, so this counts as capped, which I think is right: from there on, more gold in this tier adds nothing. I set the flag inside that existing branch instead of computing the return a second time, so the colour cannot disagree with the number and the arithmetic stays as it is.

At level 0 every tier is above the level, so all rows keep their prefab colours and nothing is marked as capped. At level 3 rows 1 and 2 are grey and row 3 is the reached one. One limit remains: NGUI colour codes embedded in a string probably override the label tint, so a tier name from the language table that contains such codes would keep them. The cells are built from numbers and plain symbols, apart from the suffix on row 3, so they should take the colour.

A test should drive show() on one instance through a sequence, since the risk lies in leftovers. Start with nothing paid and expect prefab colours with both labels inactive. Go to a capped tier and expect both labels active, the cap cell and the return in cappedColor, and lower rows in passedColor. Then lower the gold below the cap and expect the return's own colour again. It should also check that a label with partial alpha keeps it, and that the return text is 300 and 200 for the two examples above.

@@ -4,7 +4,9 @@
  * tiers. show() works out which tier the paid amount has reached. From that tier it sets the
  * amount still needed, the row for the highlight line, the next-tier text, and the returned gold,
  * capped by the tier's reward_max. It also fills a three-row table of tier ranges, percentages and
- * caps, and sets the multiplier sprite and text from the closebeta setting.
+ * caps, and sets the multiplier sprite and text from the closebeta setting. The table text is
+ * coloured to tell passed tiers, the reached tier and the tiers ahead apart. The returned gold and
+ * the reached tier's cap get a colour of their own while the cap applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     private List<UILabel> levelList2;
     private List<UILabel> levelList3;
 
+    // The labels of each table row, tier name first and cap last, and the colours they have in the
+    // prefab. Index i holds the row of tier i+1.
+    private List<List<UILabel>> rowLabels;
+    private List<List<Color>> rowColors;
+
+    // The colour of returnCountTxt in the prefab, used again when the cap no longer applies.
+    private Color returnColor;
+
 	private setting_info closebeta;
 
 	/// <summary>
@@ -42,6 +52,23 @@
 	public UILabel levelTxt;
 
 	public UILabel mutipleTxt;
+
+	/// <summary>
+	/// Text colour of the table row for the tier reached, the one whose percentage and cap apply.
+	/// The alpha is not used; each label keeps its own.
+	/// </summary>
+	public Color reachedColor = new Color(1f, 0.85f, 0.3f);
+
+	/// <summary>
+	/// Text colour of the table rows below the tier reached. The alpha is not used.
+	/// </summary>
+	public Color passedColor = new Color(0.55f, 0.55f, 0.55f);
+
+	/// <summary>
+	/// Text colour of the returned gold and of the reached tier's cap while the return is at
+	/// reward_max. The alpha is not used.
+	/// </summary>
+	public Color cappedColor = new Color(1f, 0.35f, 0.3f);
 
     private UILabel titleTxt;
     private UILabel rechargedTxt;
@@ -102,6 +129,34 @@
         {
             levelList3.Add(row3.FindChild("label" + i).GetComponent<UILabel>());
         }
+
+        // The colours are recorded here, before show() can change any of them.
+        rowLabels = new List<List<UILabel>>();
+        rowColors = new List<List<Color>>();
+        addRow(levelTxt1, levelList1);
+        addRow(levelTxt2, levelList2);
+        addRow(levelTxt3, levelList3);
+        returnColor = returnCountTxt.color;
+	}
+
+	/// <summary>
+	/// Records the labels of one table row, the tier name first, together with their present
+	/// colours. Rows must be added in tier order.
+	/// </summary>
+	private void addRow(UILabel nameTxt, List<UILabel> cells)
+	{
+		List<UILabel> labels = new List<UILabel>();
+		labels.Add(nameTxt);
+		labels.AddRange(cells);
+
+		List<Color> colors = new List<Color>();
+		for (int i = 0; i < labels.Count; i++)
+		{
+			colors.Add(labels[i].color);
+		}
+
+		rowLabels.Add(labels);
+		rowColors.Add(colors);
 	}
 	
 	public void onClick(GameObject go)
@@ -210,9 +265,10 @@
 		}
 
 		lineSp.SetActive(true);
+		levelTxt.gameObject.SetActive(true);
 		// Moves the highlight line onto the row of the reached tier. Level 0 hides the line and
-		// levelTxt, and level 3 leaves toLevelTxt unchanged. The line is reactivated just above on
-		// every call.
+		// levelTxt, and level 3 leaves toLevelTxt unchanged. The line and levelTxt are reactivated
+		// just above on every call.
 		switch(level)
 		{
 		case 0:
@@ -252,13 +308,17 @@
 
 		// The return is beta_gold times (back_percent / 100 - 1) for the reached tier, capped at
 		// that tier's reward_max. For beta_gold 1000 and back_percent 150 this is 500; with
-		// reward_max 300 the label shows 300.
+		// reward_max 300 the label shows 300. Level 0 hides the label, which is reactivated here on
+		// every call. capped tells markRows() that the return is at reward_max.
+		bool capped = false;
+		returnCountTxt.gameObject.SetActive(true);
 		if (level == 0)
 		{
 			returnCountTxt.gameObject.SetActive(false);
 		}
 		else if(Data.activity.actBeta.beta_gold * ((infoList[level - 1].back_percent / 100f) - 1) >= infoList[level - 1].reward_max)
 		{
+			capped = true;
 			returnCountTxt.text = infoList[level - 1].reward_max.ToString();
 		}
 		else
@@ -281,5 +341,52 @@
 		levelList3[2].text = "x " + infoList[2].reward_max;
 
 		mutipleTxt.text = closebeta.value;
+
+		markRows(capped);
+	}
+
+	/// <summary>
+	/// Colours the table text by the tier reached, and the returned gold by whether the cap
+	/// applies. Every label is set on each call, so nothing is left over from an earlier one.
+	/// </summary>
+	private void markRows(bool capped)
+	{
+		for (int i = 0; i < rowLabels.Count; i++)
+		{
+			List<UILabel> labels = rowLabels[i];
+			for (int j = 0; j < labels.Count; j++)
+			{
+				// The cap is the last label of its row.
+				bool isCap = j == labels.Count - 1;
+				labels[j].color = pickColor(i + 1, capped && isCap, rowColors[i][j]);
+			}
+		}
+
+		returnCountTxt.color = capped ? tint(returnColor, cappedColor) : returnColor;
+	}
+
+	/// <summary>
+	/// Returns the colour for a label in the row of the given tier. Tiers above the one reached
+	/// keep their own colour, which at level 0 means all of them.
+	/// </summary>
+	private Color pickColor(int tier, bool cappedCell, Color own)
+	{
+		if (tier > level)
+		{
+			return own;
+		}
+		if (tier < level)
+		{
+			return tint(own, passedColor);
+		}
+		return tint(own, cappedCell ? cappedColor : reachedColor);
+	}
+
+	/// <summary>
+	/// Returns color with the alpha of own, so a label that is faded in the prefab stays faded.
+	/// </summary>
+	private Color tint(Color own, Color color)
+	{
+		return new Color(color.r, color.g, color.b, own.a);
 	}
 }
